A summoned unit's stats can only be scaled as a block today: the single buffValue in the skill's param3 multiplies rcv, atk, hp and def alike. Designers cannot make a summon that hits hard but is fragile, or a sturdy one with weak attacks, without adding a new hero entry. Summon skills should be able to give atk, def, hp and rcv their own multipliers in param3, each optional. Existing param3 strings that set only buffValue must produce exactly the same summon as they do now, and saved battles must keep loading.

Right now setup deserialises param3 into a dictionary and reads one float, buffValue. It then calls the base SetUp with every combat stat of the chosen hero data scaled by that same number. rcv, atk and def are written as (int)((int)stat * buffValue), so they are truncated twice. hp is written as (int)heroData_.hp*buffValue: the int cast binds only to hp, and the product is passed on with its fraction intact. That one multiplier is the only scaling control a summon skill has, so every summon is a uniformly shrunk or grown copy of the hero it is built from.

The gap is plain from the parsing. The code reads buffValue, atkType, range1, range2, id, size and cd, and nothing that would let a skill scale one stat apart from the others. A skill that wants a glass-cannon summon has to invent a different hero in heroesList. That is heavy for what is really a tuning choice that belongs to the skill.

I want param3 to accept four more keys, atkBuff, defBuff, hpBuff and rcvBuff. Each one is optional, and each falls back to buffValue when it is absent. That fallback rule is the heart of the change. Every param3 string that exists today holds only buffValue, so each stat ends up multiplied by buffValue, which is exactly the current behaviour. Nothing on the server side has to be edited for old skills to keep working.

The other shape the code suggests is to make the per-stat keys required, next to buffValue, using the same jsonData["key"] indexer the other fields use. That would break every existing skill, because a missing key makes the dictionary indexer throw, as the comment above the parsing already warns. So the new keys need a lookup that tolerates their absence. I am adding a small protected helper, readStatBuff. It takes the dictionary, a key and a fallback, uses TryGetValue, and returns the fallback when the key is missing or maps to null. Only when a value is present does it go through Parser.JsonParse<float>, the same conversion buffValue already uses. Because of that, "1.5" and 1.5 should be handled the same way as they are for buffValue today, whatever Parser actually accepts.

I keep buffValue required. One could argue that a param3 setting all four per-stat keys no longer needs it. But making buffValue optional would mean choosing a default for it. The comment on the indexer would then have to describe a mixed set of required and optional keys. It also widens the change past its one purpose. A skill that sets all four keys can set buffValue to anything, and it is simply unused for the stats. The existing comment naming the required keys stays true, and I extend it to state that the four new keys are optional and what they fall back to.

A JSON null counts as missing. Json.Deserialize turns a literal null into a null object, and handing that to Parser.JsonParse is not something I want to depend on. Treating it like an absent key is the least surprising reading of "not set". A present but malformed value, such as a string that is not a number, still goes through Parser.JsonParse as buffValue would. So it fails or converts in the same way that buffValue does now. I do not add a separate rule for it.

I do not clamp negative or zero multipliers. buffValue is not clamped today, and a per-stat key is just a finer version of the same knob. Adding a clamp only to the new keys would make them act differently from buffValue for the same input, which would be confusing. If a clamp is wanted, it belongs in a separate change that covers buffValue too.

The rounding has to stay exactly as it is, stat by stat. rcv, atk and def keep their double int truncation, with only the multiplier swapped for rcvBuff, atkBuff and defBuff. hp keeps its odd form, (int)heroData_.hp*hpBuff, which still passes a float with its fraction. If I "tidied" hp into the same double cast as the others, summons from existing skills would get different hp. That contradicts the requirement that old param3 strings produce identical units. The comment above SetUp describes the truncation with buffValue examples, so I reword it in terms of the per-stat multipliers and note the fallback and the hp case.

Here is an example with a hero of atk 1000, def 400, hp 2000 and rcv 333, and param3 carrying buffValue 0.75 and none of the new keys. Today the summon gets atk (int)(1000*0.75) = 750, def (int)(400*0.75) = 300, hp 2000*0.75 = 1500 and rcv (int)(333*0.75) = 249. With the new lines, all four multipliers fall back to 0.75, so the results are the same: 750, 300, 1500 and 249.

Now take the same hero with param3 adding "atkBuff":1.5 and "hpBuff":0.4. The current code ignores those keys and gives 750, 300, 1500 and 249. The new code gives atk (int)(1000*1.5) = 1500 and hp 2000*0.4 = 800, while def and rcv still fall back to 0.75 and stay at 300 and 249. That is the glass-cannon summon the task asks for.

Saving and loading need no change. save already stores param3 as a whole string in the single SummonData entry, and load reads it back. The new keys simply travel inside that string. The SummonData class keeps its three fields, so no saved battle changes shape. load does not call setup again, and the scaled stats are probably restored by base.load from what base.save wrote, as they are today. So the multipliers do not need storing on their own either. The SuperSkills caller keeps calling setup(myID, param3, mMaster) with the same signature, and only gains the ability to pass richer param3 strings.

Card 756's null passive list, the hunter-scene hero data, the heroId fallback to the master's characterID, and the cooldown handling all stay as they are. The parsing of atkType, ranges, id, size and cd sits between the buffValue line and the SetUp call, and I leave it alone. The header comment at the top of the file says the stats are scaled with settings from the JSON string. I update it to mention that each stat can have its own multiplier, falling back to buffValue.

A test should pin down several things. A param3 with only buffValue must yield exactly the same rcv, atk, hp and def as before, including hp's untruncated float. Each of the four keys on its own must change only its own stat. A key set to JSON null must act as absent. And a missing buffValue must still throw as it does now. It is also worth checking that a saved and reloaded summon keeps its param3 string intact, with the new keys inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds a summoned unit from a hero's server data, scales it with settings parsed from a JSON
  * string, and keeps a turn cooldown. setup reads param3, picks the hero data (a hunter scene
- * supplies its own) and passes the scaled stats to the base SetUp. SP gain and the after-kill hook
+ * supplies its own) and passes the scaled stats to the base SetUp. Each of atk, def, hp and rcv
+ * may carry its own multiplier in param3; any that is not given uses buffValue. SP gain and the after-kill hook
  * do nothing. save and load keep summonHeroId, param3 and the cooldown in one SummonData entry, so
  * the unit can be rebuilt.
  */
@@ -41,14 +42,21 @@
 		// size 大小，如果沒有size設定就是1
 
 		// CostumRank，怪有第幾階段 如果沒有就是1
+
+		// atkBuff, defBuff, hpBuff, rcvBuff 可選，各自的能力倍率，如果沒有就用 buffValue
 		this.summonHeroId = summonHeroId;
 		this.param3 = param3;
 
 		// param3 must hold buffValue, atkType, range1, range2, id, size and cd; a missing key
-		// makes the dictionary indexer throw.
+		// makes the dictionary indexer throw. atkBuff, defBuff, hpBuff and rcvBuff are optional:
+		// a missing or null one falls back to buffValue.
 		Dictionary<string,object> jsonData = (Dictionary<string,object>) Json.Deserialize(param3);
 
 		float buffValue = Parser.JsonParse<float>(jsonData["buffValue"]);
+		float atkBuff = readStatBuff(jsonData, "atkBuff", buffValue);
+		float defBuff = readStatBuff(jsonData, "defBuff", buffValue);
+		float hpBuff = readStatBuff(jsonData, "hpBuff", buffValue);
+		float rcvBuff = readStatBuff(jsonData, "rcvBuff", buffValue);
 		int atkType = Parser.JsonParse<int>(jsonData["atkType"]);
 		float range1 = Parser.JsonParse<float>(jsonData["range1"]);
 		float range2 = Parser.JsonParse<float>(jsonData["range2"]);
@@ -71,16 +79,18 @@
             tmpPassiveskill = null;
         }
 
-        // Stats are cast to int before scaling and truncated after it: atk 1000 with buffValue
-        // 0.75 gives 750, and rcv 333 with 0.5 gives 166.
+        // Stats are cast to int before scaling and truncated after it: atk 1000 with atkBuff
+        // 0.75 gives 750, and rcv 333 with rcvBuff 0.5 gives 166. hp is cast before scaling
+        // only and keeps the fraction of its product. Each per-stat multiplier equals buffValue
+        // unless param3 sets it, so a param3 with only buffValue scales every stat as before.
         SetUp(0, 1, 1, 1, tmpPassiveskill,
-		         (int)((int)heroData_.rcv * buffValue),
-		         (int)((int)heroData_.atk * buffValue),
+		         (int)((int)heroData_.rcv * rcvBuff),
+		         (int)((int)heroData_.atk * atkBuff),
 		         (Coins.AttackType)atkType,
 		         range1,
 		         range2,
-		         (int)heroData_.hp*buffValue,
-		         (int)((int)heroData_.def*buffValue), 
+		         (int)heroData_.hp*hpBuff,
+		         (int)((int)heroData_.def*defBuff), 
 		         heroData_.element, 
 		         size,
 		         heroId,
@@ -94,6 +104,21 @@
 
 		attackEffectController.playEffectByPath("EffectsFX/Prefabs/BattleAttack/SuperSkillAttack/Circle/skillMagicCircle", Vector3.zero , 3 , transform , 0.0f);
 		updateZ();
+	}
+
+	/// <summary>
+	/// Reads an optional stat multiplier from the parsed param3. A key that is missing or set to
+	/// null gives the fallback, so {"buffValue":0.75} yields 0.75 for every stat, while
+	/// {"buffValue":0.75,"atkBuff":1.5} yields 1.5 for "atkBuff" and 0.75 for the others.
+	/// </summary>
+	protected float readStatBuff(Dictionary<string,object> jsonData, string key, float fallback)
+	{
+		object raw;
+		if (jsonData.TryGetValue(key, out raw) && raw != null) {
+			return Parser.JsonParse<float>(raw);
+		}
+
+		return fallback;
 	}
 
     protected override void GainSP(int value, Vector3 position, bool addStat,bool withEffect=false)
